When a picture test fails partway, the report often shows the wrong cause. If the shared pictures folder was never created, the cleanup in the first test throws its own "directory not found" error, and that error replaces the real assertion failure. In the removal test, a failure while adding leaves the temporary image behind. The plain existence checks only report "expected True". Failures should name the real cause, temporary files should be cleaned up on every path, and the "Invalid file type" rejection should be checked for more than one kind of wrong name.

The tests here make temporary bitmaps with NewImage, and the first two expect copies of them in the shared pictures folder under the common application data directory. Every test has to remove those files afterwards. The way that cleanup is done now decides what a failing run reports, and in several places it reports badly.

The worst place is the finally block of AddedPicturesAreCopiedListedAndSteppedThrough. It calls Directory.GetFiles(folder, name + "*") without checking that the folder exists. Suppose AddPicture throws before the folder is ever created. A wrong path or a failing copy would do it. The finally block then runs and GetFiles throws DirectoryNotFoundException. An exception thrown from a finally block replaces the one already on its way out, so the runner reports a missing directory and the real AddPicture failure is lost. The same thing happens if one of the copies is still held open when File.Delete runs: an IOException from the cleanup hides the assertion that failed.

RemovedPictureLeavesItsCopy has the opposite problem. It calls NewImage, then AddPicture, then reads CurrentPicture.FileName, all before its try. If AddPicture or CurrentPicture throws, the finally never runs. The temporary bitmap stays in the temp folder, and any copy that was already made stays in the shared folder. The finally block itself also calls File.Delete(copy) with whatever copy holds. That is harmless now only because the assignment happens before the try.

PictureChecksTypeAndShowsImageOrPlaceholder deletes its 5 by 7 image with a plain File.Delete after the using block. If the size assertion fails, the delete never happens. If the delete fails because the image is still locked, the test reports a sharing violation. Nothing in that report says the placeholder part of the test depends on the file being gone.

I want the cleanup to be quiet and total. I will add two private static helpers next to NewImage. DeleteQuietly does nothing for null and otherwise calls File.Delete, swallowing IOException and UnauthorizedAccessException. File.Delete already ignores a file that does not exist, so those two exceptions cover a locked file, a missing directory and a permission problem. DeleteCopies returns at once when the folder does not exist, and otherwise removes each file that matches the name prefix through DeleteQuietly. A cleanup failure can then never replace the exception that ended the test.

Another option is to catch and rethrow inside each finally block. Adding Directory.Exists checks inline in each test would also work. I prefer helpers because all three tests need the same rule, and the random GUID in each name already keeps runs from colliding. A file that the quiet delete leaves behind is only clutter. It cannot break a later run.

In the removal test I will move AddPicture and the read of CurrentPicture.FileName inside the try. The copy variable becomes local to the try, because cleanup no longer needs it. The finally block removes the source and calls DeleteCopies on the source's file name without extension. That removes whatever copies exist, even when the test stops before it learns the copy's path. The assertions themselves stay the same: Count must be 0 and the copy must still exist.

For the image test I will wrap the using block in try/finally so that DeleteQuietly always runs. Then I will add Assert.False(File.Exists(file), ...) with a message that names the file. Take an image still locked by the Bitmap behind InventoryImage. Today File.Delete throws "The process cannot access the file ... because it is being used by another process". With the change the run reports "The temporary image could not be deleted: <path>". That points at the real precondition: the placeholder check after it only means something once the file is gone. When everything works, the file is deleted, the new check passes, and the InvalidBitmapImage assertions run as before.

The existence checks should say what is missing. xUnit's Assert.True(bool, string) takes a user message. Assert.Equal and Assert.Same have no such overload here, so only the boolean checks can carry one. In the first test I will add a check that the first copy, folder + name + ".bmp", exists, next to the existing check for the "(1)" copy. Both get messages that name the folder. The removal test's check reports that removing the picture deleted its copy and gives the path. Today a missing second copy fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "The second copy is missing from " followed by the pictures folder path. That gives a person reading the report a place to look.

The rejection of non-image names is checked only with "notes.txt". I will add a theory, PictureRejectsNonImageNames, with several wrong names: "notes.txt", an upper-case "NOTES.TXT", "report.docx" and "setup.exe". For each, it requires an ApplicationException whose Message is exactly "Invalid file type". Assert.Throws matches the exact type, so a subclass or a different exception such as ArgumentException would fail. The upper-case name matters because the extension check should not change with letter case. A user-facing message that differs depending on which wrong file was picked would be a regression worth catching. The existing "notes.txt" check in the Fact stays, because I drop no checks.

Nothing that the program's other code calls changes. Only private test helpers and a new test method are added, and the folder field and NewImage keep their signatures. The header comment still describes the file correctly. The tests still create copies, list them, step through them, keep the copy on removal, and reject non-image names.

The edge cases I am watching are these. DeleteQuietly(null) must not throw, because File.Delete(null) raises ArgumentNullException, and my removal test no longer passes null anyway. DeleteCopies must tolerate the folder appearing or disappearing between the Exists check and GetFiles. That race is unlikely in a test run, and a DirectoryNotFoundException there would only come from real interference. The prefix pattern still matches both name + ".bmp" and name + "(1).bmp", so the first test removes both copies and also the one made for asset 2, which shares the same source name. That last copy would probably be named name + "(2).bmp", and it matches the same prefix.

@@ -29,6 +29,38 @@
 				bitmap.Save(file);
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Deletes a file a test left behind without letting a failure here replace the failure
+		/// that ended the test. A missing directory or a file still held open is skipped.
+		/// </summary>
+		static void DeleteQuietly(string file)
+		{
+			if (file == null)
+				return;
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes every copy made from the named source. The folder may not exist yet when a
+		/// test fails before its first copy, so that case is not an error.
+		/// </summary>
+		static void DeleteCopies(string name)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			foreach (string copy in Directory.GetFiles(folder, name + "*"))
+				DeleteQuietly(copy);
 		}
 
 		[Fact]
@@ -65,15 +97,15 @@
 				Assert.Equal(folder + name + "(1).bmp", pictures.LastPicture.FileName);
 				Assert.Equal(2, first);
 				Assert.Equal(2, last);
-				Assert.True(File.Exists(folder + name + "(1).bmp"));
+				Assert.True(File.Exists(folder + name + ".bmp"), "The first copy is missing from " + folder);
+				Assert.True(File.Exists(folder + name + "(1).bmp"), "The second copy is missing from " + folder);
 				Assert.Equal(sourceBytes, File.ReadAllBytes(source));
 				Assert.Equal(3, new InventoryPictures(0).Count);
 			}
 			finally
 			{
-				File.Delete(source);
-				foreach (string copy in Directory.GetFiles(folder, name + "*"))
-					File.Delete(copy);
+				DeleteQuietly(source);
+				DeleteCopies(name);
 			}
 		}
 
@@ -82,20 +114,35 @@
 		{
 			TestDatabase.Create();
 			string source = NewImage(2, 2);
+			string name = Path.GetFileNameWithoutExtension(source);
 			var pictures = new InventoryPictures(1);
-			pictures.AddPicture(new Picture(source));
-			string copy = pictures.CurrentPicture.FileName;
 			try
 			{
+				// Adding sits inside the try so a failed copy still cleans up the source image.
+				pictures.AddPicture(new Picture(source));
+				string copy = pictures.CurrentPicture.FileName;
 				pictures.RemovePicture(pictures.CurrentPicture);
 				Assert.Equal(0, pictures.Count);
-				Assert.True(File.Exists(copy));
+				Assert.True(File.Exists(copy), "Removing the picture deleted its copy " + copy);
 			}
 			finally
 			{
-				File.Delete(source);
-				File.Delete(copy);
+				DeleteQuietly(source);
+				DeleteCopies(name);
 			}
+		}
+
+		[Theory]
+		[InlineData("notes.txt")]
+		[InlineData("NOTES.TXT")]
+		[InlineData("report.docx")]
+		[InlineData("setup.exe")]
+		public void PictureRejectsNonImageNames(string fileName)
+		{
+			// Every rejection must be the same ApplicationException with the same text, so the
+			// message shown to the user does not depend on which wrong file was picked.
+			var error = Assert.Throws<ApplicationException>(() => new Picture(fileName));
+			Assert.Equal("Invalid file type", error.Message);
 		}
 
 		[Fact]
@@ -105,11 +152,19 @@
 			Assert.Equal("Invalid file type", error.Message);
 
 			string file = NewImage(5, 7);
-			using (Image image = new Picture(file).InventoryImage)
+			try
 			{
-				Assert.Equal(new Size(5, 7), image.Size);
+				using (Image image = new Picture(file).InventoryImage)
+				{
+					Assert.Equal(new Size(5, 7), image.Size);
+				}
 			}
-			File.Delete(file);
+			finally
+			{
+				DeleteQuietly(file);
+			}
+			// The placeholder check below only means something once the file is really gone.
+			Assert.False(File.Exists(file), "The temporary image could not be deleted: " + file);
 
 			Image missing = new Picture(file).InventoryImage;
 			Assert.Same(Picture.InvalidBitmapImage, missing);
